Mouse side buttons (back/forward) and the Browser Back/Forward keys on multimedia keyboards do nothing in the main window. Folder history can only be walked with Alt+Left/Alt+Right, and the full-screen viewer only steps through images with the arrow keys. Users expect those hardware buttons to work as they do in a file manager or image viewer.

On the files page they should go back and forward through folder history. In the full-screen viewer they should show the previous or next image. On other pages they should do nothing. The viewer diagnostic should confirm this and report it.

The window routes navigation through `MainWindow_OnPreviewKeyDown`. F11 toggles the full-screen viewer. Alt+Left, Alt+Right and Alt+Up map to `BackCommand`, `ForwardCommand` and `GoUpCommand`, but only while `IsFilesPage` is true and the viewer is closed. Inside the viewer, Left and Right map to `PreviousPreviewCommand` and `NextPreviewCommand`.

Nothing in the window's handlers looks at mouse buttons beyond left and right clicks on lists, grids and connections. The keyboard switch never mentions `Key.BrowserBack` or `Key.BrowserForward`. So a user who presses the thumb button on a mouse, or the back key on a keyboard, gets no response. Today an XButton1 press on the files page, with history available, does nothing at all. With the change it runs `BackCommand`. In the viewer it runs `PreviousPreviewCommand`.

I want one decision point that both the mouse and the keyboard feed into. Otherwise the two mappings could drift apart. A private `NavigateHistory(bool back, RoutedEventArgs e)` picks the command:
- viewer open: previous or next image;
- viewer closed and `IsFilesPage`: back or forward in folder history;
- otherwise nothing.

It checks `CanExecute`, executes the command, and marks the event handled only when something actually ran. That matches the pattern the key handler already uses, where `e.Handled` is set only after a successful `Execute`. Unhandled presses on other pages keep routing normally.

I declare the local as `ICommand?` instead of relying on `var`. The viewer commands and the history commands may have different concrete command types. An explicitly typed conditional avoids any dependence on a common natural type. `ICommand` comes from `System.Windows.Input`, which the file already imports.

For the mouse, I subscribe a `MainWindow_OnPreviewMouseDown` handler in the constructor, next to the existing `SizeChanged` subscription, rather than touching the XAML. Using the tunnelling preview event means the window sees the side buttons before the full-screen viewer, the data grid or the card list can consume them. That is the same reason the keyboard path uses `PreviewKeyDown`.

The handler returns early for anything other than `MouseButton.XButton1` or `MouseButton.XButton2`. Ordinary left and right clicks, and with them context-menu selection and double-click opening, are untouched. XButton1 is the conventional "back" button, so `back` is `e.ChangedButton == MouseButton.XButton1`.

For the keyboard, the new branch sits directly after the F11 block and before the Alt handling. `Key.BrowserBack` and `Key.BrowserForward` arrive as plain `e.Key` values, not system keys, so they would never reach the Alt branch. Placing them before the `!IsMediaPreviewOpen` early return lets them work in the viewer as well.

I considered extending the Alt branch to also work in the viewer. I decided against it: Alt+Left is explicitly gated to the closed viewer today, and changing that is a separate decision. Alt+Up has no side-button equivalent, so it stays keyboard-only.

There are a few edge cases:
- In the viewer, a text box can hold focus. The key handler lets text boxes keep every key except Escape and F11, but that check comes after my new branch. A Browser Back key pressed while a text box is focused still navigates. I accept this because text boxes do not use those keys.
- On pages other than files, the helper resolves to null and leaves the event unhandled, which mirrors the Alt branch requiring `IsFilesPage`.
- When history is empty, `CanExecute` is false and the press passes through.

The viewer diagnostic, `VerifyViewerInteractionsAsync`, already raises Escape and F11 as routed events on the window to exercise real input paths. I extend it the same way. Right after the check that `NextPreviewCommand` changed `PreviewTitle` away from `first`, it raises a `MouseButtonEventArgs` for XButton1 with `RoutedEvent = Mouse.PreviewMouseDownEvent`. It then expects the title to equal `first` again, raises XButton2, and expects the title to differ from `first`.

This leaves the viewer on the same image it was on before. The Escape, bounds-restore and F11 checks that follow run exactly as before. Because the preview commands are probably asynchronous and may update the title after an await, I add a short `Task.Delay(100)` after each raise, the same settle pattern the file uses elsewhere.

The result dictionary gains `"MouseSideButtons" = true`, next to `"EscapeAndF11"`. That file is written only by this diagnostic, and the caller in the app merely passes the path. Adding a key changes no format that anything else reads.

A test should pin down several things:
- XButton1 and XButton2 in the viewer move to the previous and next image.
- On the files page with a two-folder history, XButton1 returns to the earlier folder and XButton2 goes forward again.
- On another tab, such as the updates page at index 3, neither button changes `SelectedTabIndex` or the current folder, and the event stays unhandled.
- The Browser Back and Forward keys behave identically to the mouse buttons in each of those situations.

@@ -145,6 +145,24 @@
         {
             throw new InvalidOperationException("Next image did not change the selection.");
         }
+        // The side buttons are raised as PreviewMouseDown, the routed event a real click produces:
+        // XButton1 must return to the first image and XButton2 must move forward again.
+        var sideBack = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.XButton1)
+        { RoutedEvent = Mouse.PreviewMouseDownEvent };
+        RaiseEvent(sideBack);
+        await Task.Delay(100);
+        if (_viewModel.PreviewTitle != first)
+        {
+            throw new InvalidOperationException("Mouse back button did not return to the previous image.");
+        }
+        var sideForward = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.XButton2)
+        { RoutedEvent = Mouse.PreviewMouseDownEvent };
+        RaiseEvent(sideForward);
+        await Task.Delay(100);
+        if (_viewModel.PreviewTitle == first)
+        {
+            throw new InvalidOperationException("Mouse forward button did not move to the next image.");
+        }
         // Raised as PreviewKeyDown on the window, the same routed event a real key press produces.
         var escape = new KeyEventArgs(Keyboard.PrimaryDevice,
             PresentationSource.FromVisual(this), Environment.TickCount, Key.Escape)
@@ -173,6 +191,7 @@
             ["BorderlessFullScreen"] = true,
             ["RestoredWindowBounds"] = true,
             ["EscapeAndF11"] = true,
+            ["MouseSideButtons"] = true,
             ["Width"] = Width,
             ["Height"] = Height
         };
@@ -399,6 +418,7 @@
         };
         SourceInitialized += (_, _) => NativeChrome.Apply(this);
         SizeChanged += (_, _) => UpdateWorkspaceWidths();
+        PreviewMouseDown += MainWindow_OnPreviewMouseDown;
         _viewModel.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName is nameof(MainViewModel.IsPreviewPaneOpen)
@@ -493,6 +513,11 @@
             }
             return;
         }
+        if (e.Key is Key.BrowserBack or Key.BrowserForward)
+        {
+            NavigateHistory(e.Key == Key.BrowserBack, e);
+            return;
+        }
         var alt = !_viewModel.IsMediaPreviewOpen && Keyboard.Modifiers == ModifierKeys.Alt &&
                   e.SystemKey is Key.Left or Key.Right or Key.Up;
         if (alt)
@@ -532,6 +557,35 @@
             Key.Right => _viewModel.NextPreviewCommand,
             _ => null
         };
+        if (command?.CanExecute(null) != true)
+        {
+            return;
+        }
+        command.Execute(null);
+        e.Handled = true;
+    }
+
+    private void MainWindow_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // Only the side buttons are handled here; left and right clicks keep their own handlers.
+        if (e.ChangedButton is not (MouseButton.XButton1 or MouseButton.XButton2))
+        {
+            return;
+        }
+        NavigateHistory(e.ChangedButton == MouseButton.XButton1, e);
+    }
+
+    /// <summary>
+    /// Shared by the mouse side buttons and the Browser Back/Forward keys: the viewer steps to the
+    /// previous or next image, the files page walks folder history, and other pages ignore it.
+    /// </summary>
+    private void NavigateHistory(bool back, RoutedEventArgs e)
+    {
+        ICommand? command = _viewModel.IsMediaPreviewOpen
+            ? back ? _viewModel.PreviousPreviewCommand : _viewModel.NextPreviewCommand
+            : _viewModel.IsFilesPage
+                ? back ? _viewModel.BackCommand : _viewModel.ForwardCommand
+                : null;
         if (command?.CanExecute(null) != true)
         {
             return;
